The support link under Settings shows its underline only while the mouse is over it. Someone who tabs to it with the keyboard gets no such cue, even though the control is built to be activated with the keyboard. The link should also be underlined while it has keyboard focus. The underline should stay as long as either hover or focus applies.

CoffeeLink is a Button with its chrome stripped away by a bare template: a transparent Border around a ContentPresenter. It is dressed as a hyperlink with a mug icon and accent-coloured text. The only state feedback it adds is in the constructor. MouseEnter sets `_text.TextDecorations` to Underline and MouseLeave sets it back to null. The class comment says the control stays a Button so it can be activated from the keyboard. Yet a keyboard user tabbing onto it sees the text unchanged, apart from whatever generic focus rectangle WPF draws. The hover underline is the link's own styling, and it should also mark keyboard focus.

The simple fix would be to set the underline in a focus handler next to the two mouse handlers. With four independent setters the states fight each other. Suppose the link is focused and the pointer passes over it and away. MouseLeave would clear the underline even though focus is still there. The reverse happens when focus moves away while the pointer rests on the link. So I keep two bools, `_hovered` and `_focused`, and set them from the events. One method, UpdateUnderline, computes `_hovered || _focused` and applies Underline or null. For focus I use IsKeyboardFocusedChanged and take the new state from `e.NewValue`. I don't read properties inside the mouse handlers, so the result does not depend on whether WPF updates IsMouseOver before or after raising MouseEnter and MouseLeave. I use IsKeyboardFocused rather than the "within" variant. The Button's content is a DockPanel holding a Viewbox and a TextBlock, none of which take focus, so the two read the same here, and the narrower one says what is meant.

Take the link while it is focused. Today, hovering and then leaving ends with `TextDecorations` set to null. With the new lines it ends with Underline, because `_focused` is still true. Take the link with no focus and no pointer. Before and after, tabbing onto it leaves null today and Underline from now on. Tabbing away again gives null.

One edge case is a mouse click. Clicking a Button normally gives it keyboard focus, so after a click the underline stays until focus moves elsewhere. That is consistent, since the link really is the focused control and Space or Enter would activate it again. When the window deactivates, for instance because the browser opens, keyboard focus leaves, the changed event fires, and the underline clears unless the pointer is still over the link. Nothing else changes. The tooltip, the automation peer, the Open action and the Click handler are untouched, and callers that construct `new CoffeeLink()` or read `CoffeeLink.Address` get the same results. The existing hover comment has to be rewritten to cover focus as well.

A test should create the link on an STA thread and drive the states in combination. It should focus the link, raise MouseEnter and then MouseLeave, and expect the TextBlock to keep Underline. It should then move focus to another element and expect null. It should also check that hover alone still toggles the underline exactly as before.

@@ -49,6 +49,8 @@
     private static readonly Media.Geometry Mug = Freeze(Media.Geometry.Parse("M4.5 8h11v6a5 5 0 0 1-5 5h-1a5 5 0 0 1-5-5z M15.5 9.5h1.3a2.4 2.4 0 0 1 0 4.8h-1.6 M10 15.6l-2.1-2a1.25 1.25 0 0 1 2.1-1.4 1.25 1.25 0 0 1 2.1 1.4z"));
 
     private readonly TextBlock _text;
+    private bool _hovered;
+    private bool _focused;
 
     public static string Address => BelsarelSite.CoffeeUrl(System.Globalization.CultureInfo.CurrentUICulture);
 
@@ -99,12 +101,21 @@
         // The tooltip reads Address at construction, while Click reads it again at click time.
         ToolTip = Address;
         AutomationProperties.SetName(this, Strings.Settings_BuyCoffee);
-        // The underline appears only while the pointer is over the control, like the hover effect
-        // on the About links.
-        MouseEnter += (_, _) => _text.TextDecorations = System.Windows.TextDecorations.Underline;
-        MouseLeave += (_, _) => _text.TextDecorations = null;
+        // The underline appears while the pointer is over the control, like the hover effect on
+        // the About links, and also while the link holds keyboard focus, so tabbing to it shows
+        // where Space or Enter will go.
+        MouseEnter += (_, _) => { _hovered = true; UpdateUnderline(); };
+        MouseLeave += (_, _) => { _hovered = false; UpdateUnderline(); };
+        IsKeyboardFocusedChanged += (_, e) => { _focused = (bool)e.NewValue; UpdateUnderline(); };
         Click += (_, _) => Open(Address);
     }
+
+    /// <summary>
+    /// Hover and focus are tracked separately, so moving the pointer away does not drop the
+    /// underline of a focused link, and losing focus does not drop it while the pointer is still
+    /// over it.
+    /// </summary>
+    private void UpdateUnderline() => _text.TextDecorations = _hovered || _focused ? System.Windows.TextDecorations.Underline : null;
 
     private static Media.Geometry Freeze(Media.Geometry geometry) { geometry.Freeze(); return geometry; }
 
